The staff list hides a member's dead phone as long as another one still works. With two phones and one not seen by the PBX, the member stays green, no state text appears and the Offline chip skips them; the phone's own light shows only what its app reported.

An unseen phone of an enabled member should have a red light, and a partly reachable member should be amber, with text saying which phones are offline or failing. The Offline chip should include such members, and search should find phone labels. The no-phone chip should also agree with the "no phone" text when every phone is switched off.

The staff list draws on two sources for every phone: the health its app reports and whether the PBX sees the connection registered. `Rows` reads both but never combines them per phone. The entries in `devices` come from health alone, while registration is consulted only once, in the test that every phone is missing. Whatever lies between "all registered" and "none registered" is lost.

Take an enabled member with a phone labelled Desk and another labelled Tablet. Both apps last sent a report that `LevelOf` turns into `PbxLevel.Green`, Desk is registered and Tablet is not. Today the `phones.All(...)` test is false because Desk is registered, the `devices.Any(...)` test is false because both reports are good, and the member comes out green. `StateText` returns null for a green row, and the Offline chip asks for `PbxLevel.Red`, so nobody learns that Tablet cannot ring.

A smaller contradiction sits beside it. A member with a single unregistered phone whose last report was good gets a red member light and a green phone light in the same row. The report is simply older than the fact. The PBX's view has to win, since a phone it does not see is already what the present rule treats as offline.

So the missing piece is a state per phone, not one more condition in the member's rule. I introduce `PbxStaffPhoneState`, holding the connection, the reported level and the registration, and its `Level` is red when the phone is unregistered and the reported level otherwise. The row level, the phone lights, the chip and the text then all read the same answer, so they cannot drift apart the way two separate lookups do.

The member's colours keep their order. Disabled or phoneless is still grey, and no registered phone at all is still red. The amber test now looks at the combined level, so one unseen phone among several is enough for it. I considered making such a member red, but red carries the "offline since" text, and that would be false for somebody who can still answer on another phone. Amber already means that something needs attention while the member is reachable. In the Desk and Tablet case the lights become green and red and the member turns amber, which the Problem chip already accepts.

Disabled members need care. Their row is grey, and their phones are probably not registered at all, so painting every light red would raise an alarm about something intended. For them the phone lights go on showing the reported level, and `OfflinePhones` and `FailingPhones` are empty. The Offline chip therefore does not begin to collect people who were switched off on purpose.

`PbxStaffRow` is a positional record, and its `Devices` tuples are probably taken apart by the list's drawing code. I leave the constructor and the tuple shape alone and carry the new detail in an init property, `Phones`, with an empty default. A row built without it still works: the Offline chip keeps its check for `PbxLevel.Red` next to the new one, and an amber row with no phone details falls back to the plain problem text.

For the text I only have keys that exist, since inventing new ones here would leave them without translations. `pmFilterOffline` and `pmFilterProblem` already say the right words, and `PersonText` just above already joins a translated word and a number in code. So the amber text becomes the offline word with the names of the unseen phones, then the problem word with the names of those that are seen but report trouble. If `t` renders the first key as Offline, the example member reads "Offline: Tablet" where there is nothing today. If Desk also reported a degraded state and the second key reads Problem, the line is "Offline: Tablet; Problem: Desk".

A phone's name is its label, or its platform when there is no label. Both can be missing. Writing just the word Offline would then look exactly like a fully offline member who has no last-seen time, so in that case I give a count instead, such as "Offline (1/2)". I apply the count to the whole group when any phone in it is nameless, because a list that silently leaves one out is worse than a number. Two phones that share a name are both listed, which at least shows how many there are.

The no-phone chip has its own mismatch, and it comes from the same question of what counts as a phone. `Rows` counts enabled accounts, while the chip asks only for `c.IsAccount`. A member whose one account is disabled is grey, and the text uses `pmFilterNoPhone`, yet pressing the chip of that name leaves the member out. With `IsPhone` on the connection and `Phones` on the member, both sides use one definition and the member appears. External members stay excluded from that chip, as now.

Once the state line names a phone, someone will type that name into the search box, so the search also matches the label of an enabled phone. I deliberately do not match the platform there. Typing "an" to find Anna would otherwise bring in everyone whose platform is android, and the search would become worse for its main purpose. The comparison follows the one used for names, current culture and ignoring case.

The lookups move into dictionaries built once per call. The present code takes the first match in each list, so I fill them with `TryAdd`, which also keeps the first entry if an id occurs twice. An id absent from health still gives `PbxLevel.Unknown`, an id absent from the registrations still counts as unregistered, and a null health list behaves like an empty one. An unknown report on a registered phone does not make the member amber, just as before.

The staff section calls `Rows` with the operators, health and registrations, and that signature is untouched, so it picks up the new lights without changes. The staff card is handed health and registrations separately, so it probably works out its own phone lights; whether these now disagree with the list still has to be checked. The state line can also grow longer than one word, so the row's layout deserves a look with several named phones.

Tests should pin the two-phone member through lights, colour, chip and text, and the single unregistered phone whose light turns red. They should also cover a disabled member whose lights keep the reported level, a nameless phone giving the count, and the disabled account that now appears under the no-phone chip. One case should show that a platform name typed into the search does not match, and one that a member whose phones are all registered and well still yields green and null.

@@ -8,6 +8,12 @@
 public sealed record PbxStaffConn(string Id, string Kind, bool Enabled, string? Label, string? Platform, string? Number)
 {
     public bool IsAccount => Kind != "external";
+
+    /// <summary>A phone that can ring: an app account that is switched on.</summary>
+    public bool IsPhone => IsAccount && Enabled;
+
+    /// <summary>The label, else the platform; empty when the connection has neither.</summary>
+    public string Display => Label is { Length: > 0 } label ? label : Platform ?? "";
 
     public static PbxStaffConn Parse(JsonElement e) => new(e.S("id"), e.S("kind", "account"), e.B("enabled", true),
         e.Str("label"), e.Str("platform"), e.Str("number"));
@@ -21,6 +27,9 @@
     /// <summary>The name, or the extension when there is none.</summary>
     public string Display => Name.Length > 0 ? Name : Extension;
 
+    /// <summary>The member's enabled phones, in the order of the connections.</summary>
+    public IEnumerable<PbxStaffConn> Phones => Connections.Where(c => c.IsPhone);
+
     public static PbxStaffOp Parse(JsonElement e) => new(e.S("id"), e.S("extension"), e.S("name"), e.S("kind", "app"),
         e.B("enabled", true), e.Str("staffSub"), e.Str("externalNumber"), e.B("migrated", true),
         [.. e.Arr("connections").Select(PbxStaffConn.Parse)], e.Str("callTranslate"), e.Str("translateLang"),
@@ -31,9 +40,21 @@
 public sealed record PbxStaffRow(PbxStaffOp Op, PbxLevel Level, IReadOnlyList<(string Platform, PbxLevel Level)> Devices)
 {
     public string? Person => Op.Person;
-}
-
-/// <summary>The staff list's filter chips.</summary>
+
+    /// <summary>The state of each enabled phone, in the order of <see cref="Devices"/>.</summary>
+    public IReadOnlyList<PbxStaffPhoneState> Phones { get; init; } = [];
+
+    /// <summary>The phones the PBX does not see; none for a disabled member, who is not expected online.</summary>
+    public IEnumerable<PbxStaffPhoneState> OfflinePhones => Phones.Where(p => Op.Enabled && !p.Registered);
+
+    /// <summary>The phones the PBX sees but whose app reports trouble; none for a disabled member.</summary>
+    public IEnumerable<PbxStaffPhoneState> FailingPhones => Phones.Where(p => Op.Enabled && p.IsFailing);
+}
+
+/// <summary>
+/// The staff list's filter chips: everyone, members with any trouble, members with at least one phone
+/// offline, and members without an enabled phone.
+/// </summary>
 public enum PbxStaffFilter { All, Problem, Offline, NoPhone }
 
 /// <summary>A person of the account that a staff member can be linked to.</summary>
@@ -53,6 +74,16 @@
 public sealed record PbxDeviceReg(string ConnectionId, bool Registered)
 {
     public static PbxDeviceReg Parse(JsonElement e) => new(e.S("connectionId"), e.B("registered"));
+}
+
+/// <summary>How one phone of a member stands: what its app reports and whether the PBX sees it.</summary>
+public sealed record PbxStaffPhoneState(PbxStaffConn Conn, PbxLevel Reported, bool Registered)
+{
+    /// <summary>A phone the PBX does not see is red, whatever its app last reported.</summary>
+    public PbxLevel Level => Registered ? Reported : PbxLevel.Red;
+
+    /// <summary>Seen by the PBX, but degraded or broken by its own report.</summary>
+    public bool IsFailing => Registered && Reported is PbxLevel.Amber or PbxLevel.Red;
 }
 
 /// <summary>What deleting a member would take with it.</summary>
@@ -135,35 +166,52 @@
 
     /// <summary>
     /// The list rows: a disabled or phoneless member is grey; a member whose phones the PBX does not
-    /// see is red; one with a degraded or broken phone amber; otherwise green.
+    /// see is red; one with only some phones unseen, or with a degraded or broken phone, amber; otherwise
+    /// green. A phone's own light is red when the PBX does not see it; a disabled member's phones keep
+    /// the light of their last report.
     /// </summary>
     public static IReadOnlyList<PbxStaffRow> Rows(IReadOnlyList<PbxStaffOp> ops, IReadOnlyList<PbxDeviceHealth>? health,
-        IReadOnlyList<PbxDeviceReg> regs) => [.. ops.Select(op =>
-    {
-        var phones = op.Connections.Where(c => c.IsAccount && c.Enabled).ToList();
-        var devices = phones.Select(c => (c.Platform ?? "", health?.FirstOrDefault(h => h.ConnectionId == c.Id) is { } h
-            ? LevelOf(h.Health) : PbxLevel.Unknown)).ToList();
-        var level = !op.Enabled || (phones.Count == 0 && op.Kind != "external") ? PbxLevel.Gray
-            : phones.Count > 0 && phones.All(c => regs.FirstOrDefault(r => r.ConnectionId == c.Id) is not { Registered: true }) ? PbxLevel.Red
-            : devices.Any(d => d.Item2 is PbxLevel.Red or PbxLevel.Amber) ? PbxLevel.Amber
-            : PbxLevel.Green;
-        return new PbxStaffRow(op, level, devices);
-    })];
-
-    /// <summary>The rows matching the search (extension, name, person or number) and the chip.</summary>
+        IReadOnlyList<PbxDeviceReg> regs)
+    {
+        // The first entry of a connection counts, should one be listed twice.
+        var reported = new Dictionary<string, PbxLevel>();
+        foreach (var h in health ?? []) reported.TryAdd(h.ConnectionId, LevelOf(h.Health));
+        var registered = new Dictionary<string, bool>();
+        foreach (var r in regs) registered.TryAdd(r.ConnectionId, r.Registered);
+        return [.. ops.Select(op => Row(op, reported, registered))];
+    }
+
+    private static PbxStaffRow Row(PbxStaffOp op, Dictionary<string, PbxLevel> reported, Dictionary<string, bool> registered)
+    {
+        var phones = op.Phones.Select(c => new PbxStaffPhoneState(c,
+            reported.TryGetValue(c.Id, out var level) ? level : PbxLevel.Unknown,
+            registered.TryGetValue(c.Id, out var seen) && seen)).ToList();
+        var devices = phones.Select(p => (p.Conn.Platform ?? "", op.Enabled ? p.Level : p.Reported)).ToList();
+        return new PbxStaffRow(op, RowLevel(op, phones), devices) { Phones = phones };
+    }
+
+    private static PbxLevel RowLevel(PbxStaffOp op, IReadOnlyList<PbxStaffPhoneState> phones)
+    {
+        if (!op.Enabled || (phones.Count == 0 && op.Kind != "external")) return PbxLevel.Gray;
+        if (phones.Count > 0 && phones.All(p => !p.Registered)) return PbxLevel.Red;
+        return phones.Any(p => p.Level is PbxLevel.Red or PbxLevel.Amber) ? PbxLevel.Amber : PbxLevel.Green;
+    }
+
+    /// <summary>The rows matching the search (extension, name, phone label, person or number) and the chip.</summary>
     public static IReadOnlyList<PbxStaffRow> Filter(IReadOnlyList<PbxStaffRow> rows, string? query, PbxStaffFilter filter)
     {
         var q = (query ?? "").Trim();
         return [.. rows.Where(r => q.Length == 0
                 || r.Op.Extension.Contains(q, StringComparison.OrdinalIgnoreCase)
                 || r.Op.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)
+                || r.Op.Phones.Any(c => c.Label?.Contains(q, StringComparison.CurrentCultureIgnoreCase) == true)
                 || r.Op.Person?.Contains(q, StringComparison.CurrentCultureIgnoreCase) == true
                 || r.Op.ExternalNumber?.Contains(q, StringComparison.Ordinal) == true)
             .Where(r => filter switch
             {
                 PbxStaffFilter.Problem => r.Level is PbxLevel.Amber or PbxLevel.Red,
-                PbxStaffFilter.Offline => r.Level == PbxLevel.Red,
-                PbxStaffFilter.NoPhone => r.Op.Kind != "external" && !r.Op.Connections.Any(c => c.IsAccount),
+                PbxStaffFilter.Offline => r.Level == PbxLevel.Red || r.OfflinePhones.Any(),
+                PbxStaffFilter.NoPhone => r.Op.Kind != "external" && !r.Op.Phones.Any(),
                 _ => true,
             })];
     }
@@ -173,14 +221,37 @@
         ? t("pmStaffPerson", ("name", p))
         : row.Op.Kind == "external" ? t("pmKindExternal") + (row.Op.ExternalNumber is { } n ? " " + n : "") : null;
 
-    /// <summary>The member's state in words: disabled, no phone, offline since, or nothing when all is well.</summary>
+    /// <summary>
+    /// The member's state in words: disabled, no phone, offline since, which phones are in trouble, or
+    /// nothing when all is well.
+    /// </summary>
     public static string? StateText(PbxStaffRow row, PbxText t, TimeZoneInfo zone) =>
         !row.Op.Enabled ? t("pmStateDisabled")
         : row.Level == PbxLevel.Gray ? t("pmFilterNoPhone")
         : row.Level == PbxLevel.Red ? row.Op.LastSeenAt is { } at
             ? t("pmStateOfflineSince", ("time", TimeZoneInfo.ConvertTime(at, zone).ToString("g", CultureInfo.CurrentCulture)))
             : t("pmFilterOffline")
-        : row.Level == PbxLevel.Amber ? t("pmFilterProblem") : null;
+        : row.Level == PbxLevel.Amber ? TroubleText(row, t) : null;
+
+    /// <summary>The phones in trouble of a member who can still be reached: the offline ones, then the failing ones.</summary>
+    private static string TroubleText(PbxStaffRow row, PbxText t)
+    {
+        var offline = row.OfflinePhones.ToList();
+        var failing = row.FailingPhones.ToList();
+        var parts = new List<string>();
+        if (offline.Count > 0) parts.Add(WithPhones(t("pmFilterOffline"), offline, row.Phones.Count));
+        if (failing.Count > 0 || offline.Count == 0) parts.Add(WithPhones(t("pmFilterProblem"), failing, row.Phones.Count));
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>The text with the phones' names, or with their count when one of them has no name.</summary>
+    private static string WithPhones(string text, IReadOnlyList<PbxStaffPhoneState> phones, int total)
+    {
+        if (phones.Count == 0) return text;
+        return phones.All(p => p.Conn.Display.Length > 0)
+            ? text + ": " + string.Join(", ", phones.Select(p => p.Conn.Display))
+            : $"{text} ({phones.Count}/{total})";
+    }
 
     /// <summary>The effective translate right: the member's own mark, else the location's policy.</summary>
     public static PbxTranslateLine TranslateLine(PbxStaffOp op, string? personMode) => (personMode ?? op.CallTranslate) switch
